The reader tests check almost nothing about how one row affects the next. The sparse column set is only tried with an oversized Memo and then an empty object, the row-dictionary read gets a single row, and the geometry test stops after one row. A reader that kept a skipped column, a value kind or a count from an earlier row would still pass. We want each reader exercised on several rows with different contents, including two sparse values sharing the one column, with every existing expectation kept, so that such carry-over is caught.

These tests feed very little variety from row to row. For the sparse reader, the inventory is one object with a Name, a Note and a 40-character Memo, followed by Item(5), which has nothing. For the row-dictionary read there is exactly one dictionary, and the result goes through Assert.Single. The geometry test finishes on a VertexCount of 3 and never asks whether another row follows.

That leaves a whole class of mistakes unseen. All three readers walk a sequence and make choices as they go: whether a sparse value fits, whether a quantity value is a number, which stream a count comes from. If any of those choices were remembered and applied to a later row, the present inputs could not show it, because no later row would come out differently.

The sparse case is the clearest. The reader is given 30 as its limit and the Memo of object 4 is 40 characters long, so it is left out and SparseColumnsSkipped names it. The only row after that is object 5, whose column set is DBNull either way. A reader that drops Memo for good after the first oversized value and a reader that weighs each row separately produce identical output here.

So I want a later object whose Memo does fit. Object 6 holds only Memo with the value short, and I expect the column set to read <Memo>short</Memo>, with Name as DBNull. That element is 18 characters long and the value is 5, so it stays under 30 whether the limit counts the value alone or the whole element text. I choose it that way on purpose, because I am not certain which of the two the reader measures, and this case is not meant to settle it.

There is a second gap in the same place. The header comment says sparse properties are packed into one column, yet no present row ends up with two of them in it: object 4 loses its Memo and object 5 has none. Object 7 gets Name Door, Note n and Memo m, and should read <Note>n</Note><Memo>m</Memo>. That is 28 characters, again inside the limit by either measure. Note comes before Memo both in the column list and in the object, so the expected order does not depend on which one the reader follows.

The skipped list stays as strict as it is. It must still equal exactly Memo, once, even though two later rows carry that column. That says something useful about the list: it records that a value was left out somewhere during the read, not that the column is missing everywhere. The comment above that check should say so, since a reader of the test could otherwise find the rows and the list contradictory.

For the row-dictionary read, the single input has Area as <MultipleValues> and Length as 2.5. The expectations are a plain Property for the first and a TakeoffQuantity holding 2.5m for the second. An implementation that settled the kind of each column from the first row would satisfy that perfectly. I add a second row with the roles swapped: Area is 1.25 and Length is the marker. Now Area has to become a TakeoffQuantity of 1.25m and Length a plain Property with the raw string. Column-wide memory in either direction then breaks an assertion.

Swapping is better than simply adding another row of the same shape, which would only prove that two rows come back. It also needs no new metadata, since both columns already share the same unit as source and target. The value 1.25 is exact both as a double and as a decimal, so rounding cannot blur the comparison.

With two rows, Assert.Single no longer fits. I replace it with an exact count of 2, which is equally strict for the new input, and take the first object's properties under the same local name so that the existing two expectations stand untouched. The sequence may well be lazy on the synchronous path, so I turn it into an array once instead of enumerating it again for each index. Both the task result and the direct sequence go through that same step.

For the geometry reader I prefer a separate test to stretching the existing one, whose subject is the material. The new test builds two streams, one with counts of 3 and one with counts of 6, and expects VertexCount to be 3 and then 6, with MaterialId still DBNull on the second row and no third row. I pass the same number for both count arguments of each stream, as the constructor takes two in a row and the test should not lean on which is which.

I considered splitting the sparse rows into their own test as well, but the point there is the sequence: an oversized Memo, then an empty object, then one that fits. Those need to pass through a single reader instance, and the existing test already sets up the columns and the limit. Repeating that setup elsewhere would only add noise. A theory over several limits would be another route, but each limit would create a fresh reader and so could not reveal state kept between rows.

What remains to be checked is the readers themselves, since these expectations come from how the tests describe them. It is probably true that skipping and parsing are decided row by row, given that the skipped names are reported after reading is done. If one of the new expectations does not hold, that is the carry-over these cases exist to expose, and the reader should be looked at before the assertion is touched. The header comment gains a sentence on the several rows so that the intent is plain.

@@ -2,7 +2,8 @@
  * Tests read domain objects through AssembleObjectReader and the geometry reader as data readers,
  * checking column names, row values, how sparse properties are packed into one column, and how
  * quantity values are parsed. The private row-dictionary Read and ReadAsync are reached through
- * reflection, so both paths run on the same input.
+ * reflection, so both paths run on the same input. Each reader also gets several rows with
+ * different contents, so that a choice made for one row is seen not to carry over to the next.
  */
 using System.Reflection;
 using Assemble.Data.Readers;
@@ -41,9 +42,16 @@
             new SqlColumnInformation { Name = "Note", PropertyName = "Note", IsSparse = true },
             new SqlColumnInformation { Name = "Memo", PropertyName = "Memo", IsSparse = true }
         };
-        // Note holds a less-than sign to show escaping. Memo is 40 characters long against the 30
-        // passed to the reader, and the test expects it to be skipped.
-        var inventory = new[] { Item(4, ("Name", "Wall"), ("Note", "a<b"), ("Memo", new string('x', 40))), Item(5) };
+        // Note holds a less-than sign to show escaping. The Memo of the first object is 40 characters
+        // long against the 30 passed to the reader, and the test expects it to be skipped. The last
+        // two objects hold a Memo that fits, once alone and once next to a Note.
+        var inventory = new[]
+        {
+            Item(4, ("Name", "Wall"), ("Note", "a<b"), ("Memo", new string('x', 40))),
+            Item(5),
+            Item(6, ("Memo", "short")),
+            Item(7, ("Name", "Door"), ("Note", "n"), ("Memo", "m"))
+        };
 
         using var reader = new AssembleObjectReader(columns, inventory, AssembleObjectReader.SparseColumnsName, 30, true, new ModelVersion());
 
@@ -58,8 +66,15 @@
         // An object without properties yields DBNull in every column except SourceId, the sparse
         // set included.
         Assert.Equal(new object[] { 5L, DBNull.Value, DBNull.Value }, new[] { reader[0], reader[1], reader[2] });
+        Assert.True(reader.Read());
+        // Memo was skipped for the first object, but this one fits and is written.
+        Assert.Equal(new object[] { 6L, DBNull.Value, "<Memo>short</Memo>" }, new[] { reader[0], reader[1], reader[2] });
+        Assert.True(reader.Read());
+        // Two sparse values that fit together follow each other in the one column.
+        Assert.Equal(new object[] { 7L, "Door", "<Note>n</Note><Memo>m</Memo>" }, new[] { reader[0], reader[1], reader[2] });
         Assert.False(reader.Read());
-        // Sparse columns that were left out are reported by name once reading is done.
+        // Sparse columns that were left out are reported by name once reading is done. Memo is
+        // listed because of the first object, although later rows carry it.
         Assert.Equal(new[] { "Memo" }, reader.SparseColumnsSkipped);
     }
 
@@ -76,22 +91,35 @@
             ["Area"] = new() { PropertyName = "Area", DataType = "quantity", Unit = meters, SourceUnit = meters },
             ["Length"] = new() { PropertyName = "Length", DataType = "quantity", Unit = meters, SourceUnit = meters }
         };
-        // Area holds a non-numeric marker, while Length holds a number.
-        var rows = new[] { new Dictionary<string, object> { ["SourceId"] = 4L, ["Area"] = "<MultipleValues>", ["Length"] = 2.5 } };
+        // In the first row Area holds a non-numeric marker and Length a number; the second row has
+        // them the other way round, so neither column has one kind of value throughout.
+        var rows = new[]
+        {
+            new Dictionary<string, object> { ["SourceId"] = 4L, ["Area"] = "<MultipleValues>", ["Length"] = 2.5 },
+            new Dictionary<string, object> { ["SourceId"] = 5L, ["Area"] = 1.25, ["Length"] = "<MultipleValues>" }
+        };
         // The row-dictionary reader that GetTakeoffObject and GetEditInfo call.
         var read = typeof(AssembleObjectReader).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
             .Single(m => m.Name == method && m.GetParameters()[0].ParameterType == typeof(IEnumerable<IDictionary<string, object>>));
         var result = read.Invoke(null, new object[] { rows, metadata, null! });
         // ReadAsync returns a Task and Read returns the sequence directly; both are unwrapped to
         // the same list.
-        var items = result is Task<IEnumerable<AssembleObject>> task ? await task : (IEnumerable<AssembleObject>)result!;
+        var sequence = result is Task<IEnumerable<AssembleObject>> task ? await task : (IEnumerable<AssembleObject>)result!;
+        var items = sequence.ToArray();
 
-        var properties = Assert.Single(items).Properties;
+        Assert.Equal(2, items.Length);
+        var properties = items[0].Properties;
         // The non-numeric value stays a plain Property holding the raw string, and the read does
         // not fail.
         Assert.Equal("<MultipleValues>", (object)Assert.IsType<Property>(properties["Area"]).Value);
         // The numeric value becomes a TakeoffQuantity holding the decimal 2.5.
         Assert.Equal(2.5m, (object)Assert.IsType<TakeoffQuantity>(properties["Length"]).Value);
+
+        // The kind of property is chosen anew for the second row, whatever the first row held in
+        // the same column.
+        var swapped = items[1].Properties;
+        Assert.Equal(1.25m, (object)Assert.IsType<TakeoffQuantity>(swapped["Area"]).Value);
+        Assert.Equal("<MultipleValues>", (object)Assert.IsType<Property>(swapped["Length"]).Value);
     }
 
     [Fact]
@@ -108,4 +136,24 @@
         Assert.Equal(DBNull.Value, reader["MaterialId"]);
         Assert.Equal(3, reader["VertexCount"]);
     }
+
+    [Fact]
+    public void Geometry_rows_carry_the_vertex_count_of_their_own_stream()
+    {
+        // The counts differ between the two streams, so a value kept from the first row would show
+        // up in the second.
+        var small = Item(4);
+        small.GeometryStream = new GeometryCompressionByteStream(new byte[] { 1, 2 }, true, 2, new Extents(), 3, 3, new Material { Red = 255 });
+        var large = Item(5);
+        large.GeometryStream = new GeometryCompressionByteStream(new byte[] { 3, 4 }, true, 2, new Extents(), 6, 6, new Material { Red = 255 });
+
+        using var reader = new AssembleObjectGeometryReader(new[] { small, large });
+
+        Assert.True(reader.Read());
+        Assert.Equal(3, reader["VertexCount"]);
+        Assert.True(reader.Read());
+        Assert.Equal(DBNull.Value, reader["MaterialId"]);
+        Assert.Equal(6, reader["VertexCount"]);
+        Assert.False(reader.Read());
+    }
 }
